The code that tracks the tree's scroll size as nodes are shown, hidden or remeasured spells out the same arithmetic by hand in every loop. The height and right-edge sums appear in several slightly different forms, and the collapse loop tests the same level comparison twice in opposite directions. A change to how a node is measured would have to be repeated exactly in each place, or the scroll range would drift. Each measuring rule should be stated once and the collapse loop should read straight through, with scroll sizes and visible indexes unchanged.

The scroll size held in scrollSize is a running total. Every loop that makes a node viewable adds its ItemHeightResolvedWithSpacing to the height and raises the width to the node's right edge, which is Size.Width plus OverallLeft. The collapse loop does the reverse for height and checks whether a departing node was the one that set the width. The rules are simple, but they are never named; they exist only as repeated expressions.

Counting them makes the awkwardness plain. The pair of height and width statements stands in four loops: the root walk, the descendant walk, the recalculation, and the walk that gathers descendants for an expand. The width statement stands alone in two more loops, after a collapse and after an expand. The right-edge sum appears a seventh time inside an equality test. Only the root walk carries a comment saying what the sum means.

The copies are not even spelled alike. Some read the current width through the scrollSize field and two read it through the ScrollSize property, while the assignment always goes to the field. Presumably the property simply returns the field, so the result is the same, but a reader has to stop and wonder whether the difference is deliberate. Two of the copies also break the Math.Max call over two lines and the others do not, so the repetition is easy to miss when searching.

The sum matters most in the collapse loop, because it tests for equality. If the right edge were ever measured differently when nodes are added than when they are removed, a collapsing node that had set the maximum would no longer compare equal, and the width would stay too large with nothing to signal it. The two sides have to use the same definition, and today only careful copying ensures that.

I therefore want one small method for the right edge, one that widens the scroll size to include a node, one that adds a node to both dimensions, and one that takes a node away. GetRightEdge needs no manager state, so it can be static. AddToScrollSize builds on IncludeInScrollWidth, because two loops must touch the width only: after a collapse the surviving nodes' heights are already in the total, and after an expand the gathering walk has already added the new ones. Using the full add there would count heights twice.

The removal method needs a little thought, since removal is not symmetric. Height can simply be subtracted, but a maximum cannot be undone by subtraction. RemoveFromScrollSize therefore takes off the height and returns whether the node reaches the current width, which is exactly the question the collapse loop asks now. The loop keeps its own flag, because the answer has to survive until all the descendants have been passed over.

That return value carries one trap. It would be tempting to fold the call into a short-circuiting expression with the existing flag, but then the height would stop being subtracted as soon as the flag became true. I keep the call as the whole condition of the if, so it runs for every descendant, and only the assignment of guessAtEndScrollWidth depends on the result.

The other awkward part is the shape of the collapse loop. It asks whether tmpNode.Level is greater than node.Level, does the work inside that block, and then asks whether tmpNode.Level is less than or equal to node.Level in order to break. These are exact complements, and nothing in the block touches a level directly. Testing the stopping condition first and breaking there says the same thing once, and lets the work sit one level shallower. The order of the work itself, clearing VisibleIndex, counting, subtracting height and then comparing width, stays as it is.

For the adding side, suppose the running size is 120 wide and 60 high, and a viewable node has OverallLeft 40, width 100 and height 20 including spacing. The present lines make the height 80 and the width the larger of 120 and 140, so 140. AddToScrollSize performs the same addition and the same Math.Max, and also ends at 140 by 80. If the node's right edge were 110 instead, both versions would leave the width at 120 and still add the 20.

For a collapse, take four consecutive visible nodes, each 20 high: A at level 0 with right edge 90, B at level 1 with 140, C at level 2 with 120, and D at level 0 with 100. The size is 140 by 80 and A collapses. Today B takes the height to 60 and sets the flag because 140 equals the width, C takes the height to 40 and leaves the flag alone, and D skips the block and hits the break. Under the new shape B and C go through RemoveFromScrollSize with the same answers, true and false, and D breaks before any work. Both count two nodes and finish at height 40.

The width pass that follows then looks only at A and D. Provided it starts from a cleared width, as finding the width again from the remaining nodes requires, the maximum goes to 90 and then to 100, whether the sum is written out or taken from GetRightEdge. The same loop also sets each VisibleIndex, and that statement does not move. Where a collapsing node has no visible descendants, the first node examined breaks at once, so nothing is subtracted in either form.

I considered replacing the indexed loops with foreach at the same time, but I leave them alone. An ArrayList enumerator throws if the list changes during the walk, whereas the present loops read the count and item afresh through VisibleNodes, and measuring a node probably reaches into other tree code. I also leave VisibleNodes as an ArrayList, because the tree hands that list on to its own consumers. Neither change is needed to give the measuring rules a single home.

Nothing a caller relies on should move. The tree uses the scroll size to decide whether all nodes fit in the viewable area and to work out an average node height, and a node reports its own expand and collapse through ProcessExpandedStateChanged. All of those keep their signatures and get the same numbers. The new methods are private, and the order in which ItemHeightResolvedWithSpacing, Size and OverallLeft are read for each node is kept, in case any of those getters does lazy work. The comment explaining the right edge with 40 and 100 moves to the method that now owns the sum.

A test should pin the scroll size across a full cycle: build a tree whose widest node sits under a collapsible parent, record the size, collapse, check that the height drops by exactly the hidden nodes and that the width falls to the widest survivor, then expand and check that the first size returns. A second case should collapse a parent whose descendants are all narrower than some other node, so the width must stay put. It is also worth including two descendants that share the maximum width, because that is where a short-circuited removal would lose height.

@@ -694,10 +694,7 @@
 								// position in the list.
 								node.VisibleIndex = this.visibleNodes.Add( node );
 
-								this.scrollSize.Height += node.ItemHeightResolvedWithSpacing;
-								// The width is the widest right edge; a node at OverallLeft 40
-								// with width 100 counts as 140.
-								this.scrollSize.Width = Math.Max(this.scrollSize.Width, node.Size.Width + node.OverallLeft);
+								this.AddToScrollSize( node );
 							}
 
 							if (node.HasNodes)
@@ -747,9 +744,7 @@
 				{
 					childNode.VisibleIndex = this.VisibleNodes.Add( childNode );
 					
-					this.scrollSize.Height += childNode.ItemHeightResolvedWithSpacing;
-					this.scrollSize.Width = Math.Max(
-						this.scrollSize.Width, childNode.Size.Width + childNode.OverallLeft);
+					this.AddToScrollSize( childNode );
 				}
 				else
 				{
@@ -850,9 +845,7 @@
 			{
 				node = (UltraTreeNode)this.VisibleNodes[ i ];
 
-				this.scrollSize.Height += node.ItemHeightResolvedWithSpacing;
-				this.scrollSize.Width = Math.Max( 
-					this.ScrollSize.Width, node.Size.Width + node.OverallLeft );
+				this.AddToScrollSize( node );
 			}
 
 			this.treeControl.ScrollbarControl.SetHScrollbarDirty( true );
@@ -930,6 +923,44 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the node's right edge, which is what the scroll width is
+		/// measured by; a node at OverallLeft 40 with width 100 counts as 140.
+		/// </summary>
+		private static int GetRightEdge( UltraTreeNode node )
+		{
+			return node.Size.Width + node.OverallLeft;
+		}
+
+		/// <summary>
+		/// Widens the scroll size if the node reaches further right than the current width. The
+		/// height is left alone.
+		/// </summary>
+		private void IncludeInScrollWidth( UltraTreeNode node )
+		{
+			this.scrollSize.Width = Math.Max( this.scrollSize.Width, GetRightEdge( node ) );
+		}
+
+		/// <summary>
+		/// Adds a node that has become viewable to the running scroll size.
+		/// </summary>
+		private void AddToScrollSize( UltraTreeNode node )
+		{
+			this.scrollSize.Height += node.ItemHeightResolvedWithSpacing;
+			this.IncludeInScrollWidth( node );
+		}
+
+		/// <summary>
+		/// Takes the height of a node that is being hidden off the running scroll size. Returns
+		/// true if the node set the current width, in which case the caller has to find the width
+		/// again from the nodes that remain.
+		/// </summary>
+		private bool RemoveFromScrollSize( UltraTreeNode node )
+		{
+			this.scrollSize.Height -= node.ItemHeightResolvedWithSpacing;
+			return GetRightEdge( node ) == this.scrollSize.Width;
+		}
+
+		/// <summary>
 		/// Like ProcessDescendantNodes but collects into the given list and does not set
 		/// VisibleIndex; the caller sets it after inserting the list.
 		/// </summary>
@@ -951,8 +982,7 @@
 				{
 					list.Add( childNode );
 
-					this.scrollSize.Height += childNode.ItemHeightResolvedWithSpacing;
-					this.scrollSize.Width = Math.Max( this.ScrollSize.Width, childNode.Size.Width + childNode.OverallLeft );
+					this.AddToScrollSize( childNode );
 				}
 				else
 				{
@@ -987,21 +1017,19 @@
 				for ( int i = node.VisibleIndex + 1; i < this.VisibleNodes.Count; i++ )
 				{
 					tmpNode = (UltraTreeNode)this.VisibleNodes[i];
-					if ( tmpNode.Level > node.Level )
-					{
-						tmpNode.VisibleIndex = -1;
-
-						totalChildNodeCount++;
-						this.scrollSize.Height -= tmpNode.ItemHeightResolvedWithSpacing;
-
-						// If a removed node set the current maximum width, the width has to be
-						// found again from the nodes that remain.
-						if ( tmpNode.Size.Width + tmpNode.OverallLeft == this.scrollSize.Width )
-							guessAtEndScrollWidth = true;
-					}
-
+
+					// The first node that is not deeper than the collapsing node ends its
+					// descendants.
 					if ( tmpNode.Level <= node.Level )
 						break;
+
+					tmpNode.VisibleIndex = -1;
+					totalChildNodeCount++;
+
+					// If a removed node set the current maximum width, the width has to be
+					// found again from the nodes that remain.
+					if ( this.RemoveFromScrollSize( tmpNode ) )
+						guessAtEndScrollWidth = true;
 				}
 
 				// One range removal covers every descendant counted above, because they are all in
@@ -1021,7 +1049,7 @@
 						tmpNode = (UltraTreeNode)this.VisibleNodes[ i ];
 						tmpNode.VisibleIndex = i;
 
-						this.scrollSize.Width = Math.Max( this.scrollSize.Width, tmpNode.Size.Width + tmpNode.OverallLeft );
+						this.IncludeInScrollWidth( tmpNode );
 					}
 				}				
 				else
@@ -1057,7 +1085,7 @@
 					tmpNode = (UltraTreeNode)this.VisibleNodes[ i ];
 					tmpNode.VisibleIndex = i;
 
-					this.scrollSize.Width = Math.Max( this.scrollSize.Width, tmpNode.Size.Width + tmpNode.OverallLeft );
+					this.IncludeInScrollWidth( tmpNode );
 				}
 				
 				// Update the scroll bar range
